AsyncQueue<T> grows without limit. A consumer of live data that falls behind can only trim the backlog itself, by looking at Count after Enqueue and then dequeuing the excess. Those are separate steps, so the queue goes over its limit for a moment, and an item can be thrown away when a consumer has already made room.

Let a queue be created with a maximum number of items. When it is full, a new item should replace the oldest one in a single step, and the owner should be able to read how many were discarded. A maximum below one should be rejected. Queues created without a maximum must behave as they do now.

Enqueue takes the lock on _queue, adds the item and sets the event. Nothing in that block looks at how many items are already waiting, so the backlog is as long as the gap between producer and consumer makes it. The only help a producer gets is the Count property, which it can read once Enqueue has returned and the lock has been released.

The message subscription does exactly that today. It enqueues, compares MessageQueue.Count with Options.MaxQueuedMessages, works out the excess and calls DequeueMany(count).Count() to throw it away. Each step is sound alone, but the decision rests on a count that may be stale by the time items are removed. A consumer probably runs alongside the producer there, so the gap matters.

Take a limit of 3 with A, B and C waiting when D arrives. Under the present lines the queue holds four items, and the producer computes an excess of 1. If the consumer takes A before the trimming happens, the queue holds B, C and D, which is within the limit, yet the trim still removes B. That message is lost for no reason.

With a capacity of 3 the same arrival is settled inside the lock. If D arrives first, MakeRoom sees a count of 3, discards A and adds one to DroppedCount, and the queue then holds B, C and D. If the consumer takes A first, MakeRoom sees a count of 2 and discards nothing, so the queue again holds B, C and D but DroppedCount stays at 0. Either way the queue never exceeds three items, and a discard happens only when it really is full.

I discard the oldest item and not the incoming one because that is what the existing trimming does, and because newer data is usually worth more to a live subscriber. Making Enqueue wait for room would change a synchronous call into something that can block a publisher, and throwing would push the overflow problem back to every caller. Neither suits a void method that producers simply call and move on from.

The limit belongs in the constructor because it describes the queue and not a single add. If it were passed to each Enqueue call, two producers could disagree about it. Declaring a constructor with a parameter takes away the implicit parameterless one, and both existing owners write new AsyncQueue with no arguments, so I declare the empty constructor explicitly. Capacity is then null, the comparison of _queue.Count with a null Capacity is false, and MakeRoom does nothing. Those owners keep an unbounded queue, with Enqueue adding and signalling in the same order as before.

The waiter needs some care. Removing an item from the producer side could in principle leave a signal with nothing behind it, and a consumer would wake to an empty queue. That can't come from a discard here, because MakeRoom runs under the same lock as the add that follows it, so nobody can dequeue in between. It is also why a capacity below one is refused with ArgumentOutOfRangeException: with zero, the check would be true on an empty queue and the discard itself would fail. At a capacity of 1 the queue simply keeps the latest item. A single if is enough where a loop might be expected, since every add passes through this check and the count can therefore reach the capacity but never pass it.

Discarding silently would be a step backwards for an owner that counts its losses, and the subscription does take the number of trimmed messages into a variable. DroppedCount gives a running total for the life of the queue. I keep it as a long and read it under the lock, because a 64-bit read can tear on a 32-bit process and the writer already holds that lock. Enqueue stays void, so no existing call changes. An owner that wants the losses since its last look has to keep the previous total and subtract.

The subscription doesn't gain anything until it passes its limit to the constructor, and I leave that as a separate step. It creates its queue in a field initializer while the limit comes from Options, so the construction would probably have to move. It also has to be checked whether MaxQueuedMessages may be zero there, since that value would now be rejected.

A test should fill a queue of capacity 3 with four items and expect the last three back in order, with DroppedCount at 1. A second should take one item before the fourth arrives and expect DroppedCount at 0. Others should cover capacity 1 keeping only the newest item, capacities of 0 and -1 throwing, and a queue built without arguments holding everything it is given with a null Capacity. The last one guards the existing owners.

@@ -5,6 +5,8 @@
  * whose Success is false when the queue is still empty. Because the event admits a single waiter,
  * only one TryDequeueAsync call may wait at a time. CompleteAdding sets the event and Dispose
  * disposes it, and either one releases that waiter with nothing.
+ * A queue built with a capacity discards its oldest item when a new one arrives and it is full.
+ * The discard and the add share one lock, and DroppedCount tells how many items were lost so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,56 @@
 		/// True only once adding is closed and every queued item has been taken.
 		/// </summary>
 		public bool IsCompleted => IsAddingCompleted && _queue.Count == 0;
+		/// <summary>
+		/// The most items the queue holds at once, or null when it is unbounded.
+		/// </summary>
+		public int? Capacity { get; }
+		/// <summary>
+		/// How many items Enqueue has discarded so far to stay within Capacity. Items taken by a
+		/// consumer are not counted.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				// A 64-bit read is not atomic in a 32-bit process.
+				lock (_queue)
+				{
+					return _droppedCount;
+				}
+			}
+		}
 
 		private readonly AsyncAutoResetEventSingle _event = new AsyncAutoResetEventSingle();
 		private readonly Queue<T> _queue = new Queue<T>();
+		private long _droppedCount;
 		private bool _disposed;
 
+		/// <summary>
+		/// Creates an unbounded queue.
+		/// </summary>
+		public AsyncQueue()
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue that never holds more than capacity items.
+		/// </summary>
+		public AsyncQueue(int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "An AsyncQueue<T> must have room for at least one item");
+			}
+
+			Capacity = capacity;
+		}
+
 		public int Count => _queue.Count;
 
+		/// <summary>
+		/// Adds an item and signals the waiter. A full queue discards its oldest item first.
+		/// </summary>
 		public void Enqueue(T item)
 		{
 			ThrowIfDisposed();
@@ -38,6 +83,7 @@
 
 			lock (_queue)
 			{
+				MakeRoom();
 				_queue.Enqueue(item);
 				// Signals do not accumulate, so several items can stand behind one signal; the
 				// fast path in TryDequeueAsync drains them.
@@ -147,6 +193,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the oldest item if the queue is full. The caller must hold the queue lock and
+		/// add an item before releasing it, so that an earlier signal still has an item behind it.
+		/// </summary>
+		private void MakeRoom()
+		{
+			// Comparing with a null Capacity gives false, so an unbounded queue discards nothing.
+			if (_queue.Count >= Capacity)
+			{
+				_queue.Dequeue();
+				_droppedCount++;
+			}
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (_disposed)
